The core tests cover inputs that are complete or entirely empty, but stop short of the cases in between. Nothing pins a configuration record with only some attributes set, a setting name that is not configured, two cached types sharing one key, a queue used again after being emptied, or a subscription read again after it has returned null. A regression in any of these would pass unnoticed. Please cover these edges without loosening any existing check. Also correct the topic test's comment, which claims the topic name is unique per run when it is fixed.

The common thread here is the ground between "everything is there" and "nothing is there". For the environment record, the last assertions use an entity with no attributes and expect GET, 0 and true. That shows each default exists, but not that each is applied independently. A constructor that fell back to all the defaults as soon as one attribute was missing would satisfy those three lines just as well.

So I want two half-filled records. One carries only `mcs_tipoconfiguracion` with option value 2, and must give `Tipoconfiguracion` 2 with `Verbo` GET. The other carries only the verb, option value 803750003 with the label PUT, and must give PUT with `Tipoconfiguracion` 0. Both leave `esMock` at true, because neither sets anything for it. An all-or-nothing fallback would give 0 for the first record and GET for the second, so both halves catch it.

There is a third partial record I consider and leave out: a verb option value with no formatted label. The sensible answer is probably GET, but the present assertions do not settle it, and an exception is also conceivable. I would rather not freeze a guess into a test. That expectation should be decided against the wrapper first.

For the settings, the last two reads ask for `rollingInterval` and `fileSizeLimitBytes` with no default and expect null and 0. Those lines do not say whether the names are absent or present with an empty value, and they cannot show what happens when a missing name comes with a default. A default that works for text but gets lost for numbers or booleans would go unnoticed by them.

A name built from a fresh Guid removes the ambiguity, since no settings file can contain it. With that name, `Obtener<int>` with default 180 must return 180, the long read 1024, the boolean read true and the string read "reserva". Without a default, the same name must give 0, 0, false and null. I choose true for the boolean and non-zero numbers on purpose: a lost default would come back as false or 0 and could not be mistaken for the one supplied. Extending the existing reads of real setting names would be shorter, but it would tie the fallback test to whatever the settings happen to hold.

The cache has two small gaps. The expiry check stores "valor" with lifetime 0, sleeps 50 milliseconds and asks only `ExisteCache`. An entry could be reported absent while the two-argument `Gestionar` still handed back the stale text. Reading the expired key through `Gestionar` and expecting null closes that, and it needs no further sleep because the entry has already had its time to expire.

The second gap is two types genuinely stored under one key. If an implementation keyed entries by name alone and checked the type on the way out, the second store would overwrite the first. I put "valor" and an `EncabezadoBusRequest` under one key, expect both to be available, remove the request and expect "valor" to be still readable. With name-only keys, the string read after the second store would no longer give "valor", so the test fails at its first assertion. The lifetime is 5 for both, so expiry does not enter into it provided the test runs promptly.

For `QueueAD`, the present lines put "primero" and "segundo", then read both back. Everything is put before anything is read, and the two texts differ. I carry on with the same instance after that: put "repetido" twice, read one, put "ultimo", then read the remaining two. The expected sequence is "repetido", "repetido", "ultimo". This covers reuse after the queue has been emptied, a put arriving between reads, and equal texts counting as separate messages. If equal texts were collapsed into one, the second read would give "ultimo" and the test would fail there.

I do not assert what `QueueAD.Obtener` gives on an empty queue. The topic repository returns null in the comparable situation, but that does not prove the queue class does the same, and it still has to be checked before anyone pins it. The new queue sequence reads exactly as many messages as it puts, so it does not depend on the answer.

The topic test ends as soon as `Obtener` returns null. That leaves open whether the null is a pause or the end of the subscription. For a consumer that polls, the difference matters: if an empty read closed the subscription, later requests would be lost. I publish identifiers "8" and "9" after that null, expect them in that order, and then expect null once more. The existing assertion stays where it is and becomes the middle of the story.

I also want two repositories with the same topic name, "SOLICITUDES", but different topic strings. One publishes "4" and the other "5". Each must read its own identifier and then null. If delivery went by the name alone, the first repository would receive "5" where null is expected. Checking both sides matters, since a filter that dropped the other publication entirely would otherwise look correct. I give both a publication of their own rather than reading from an untouched subscription, so the test asks only about separation.

That case draws attention to a comment which is already wrong. It says the topic name is unique per run, while the constructor call just below passes the literal "SOLICITUDES". Only the topic string and the subscription queue get a fresh Guid. I correct the sentence, because the separation test relies on exactly that distinction. The opening comment of the file also needs a few words, as the settings now have a test that builds a name from a Guid too.

I keep the new cases as separate facts where they concern a different question, and extend the existing fact where the state it leaves behind is the point, as with the emptied queue and the null from the topic. No existing assertion changes its expected value, and nothing outside the tests has to move. If one of the new expectations does not hold, the fault is worth looking at in the core class, not something to soften here.

@@ -3,7 +3,8 @@
  * environment configuration record from a CRM entity, typed reads of application settings with
  * fallbacks, the cache keyed by name and type, and the queue and topic repositories over an MQ
  * queue manager. The cache and MQ tests build their keys, queue names and topic strings from a
- * fresh Guid, so reruns do not see each other's entries or messages. The MQ tests need a queue
+ * fresh Guid, so reruns do not see each other's entries or messages, and the test for a setting
+ * that is not configured builds its name the same way. The MQ tests need a queue
  * manager reachable at localhost on port 1414 through the channel they name.
  */
 using System;
@@ -46,6 +47,28 @@
         }
 
         [Fact]
+        public void ConfiguracionAmbienteDefaultsOnlyWhatAPartialRecordLacks()
+        {
+            // Only the type is set, so Verbo must fall back to GET while the type that is there is
+            // still read.
+            Entity soloTipo = new Entity("mcs_configuracionambiente");
+            soloTipo["mcs_tipoconfiguracion"] = new OptionSetValue(2);
+            ConfiguracionAmbiente sinVerbo = new ConfiguracionAmbiente(soloTipo);
+            Assert.Equal(2, sinVerbo.Tipoconfiguracion);
+            Assert.Equal(Method.GET, sinVerbo.Verbo);
+            Assert.True(sinVerbo.esMock);
+
+            // The reverse: only the verb is set, so Tipoconfiguracion must fall back to 0.
+            Entity soloVerbo = new Entity("mcs_configuracionambiente");
+            soloVerbo["mcs_verbo"] = new OptionSetValue(803750003);
+            soloVerbo.FormattedValues["mcs_verbo"] = "PUT";
+            ConfiguracionAmbiente sinTipo = new ConfiguracionAmbiente(soloVerbo);
+            Assert.Equal(Method.PUT, sinTipo.Verbo);
+            Assert.Equal(0, sinTipo.Tipoconfiguracion);
+            Assert.True(sinTipo.esMock);
+        }
+
+        [Fact]
         public void ConfiguracionObtenerConvertsSettingsAndFallsBackToDefaults()
         {
             // CacheSession is expected to come back as 45, so the supplied default of 180 must be
@@ -63,6 +86,22 @@
         }
 
         [Fact]
+        public void ConfiguracionObtenerFallsBackForANameThatIsNotConfigured()
+        {
+            string ausente = "ausente_" + Guid.NewGuid().ToString("N");
+            // Each supplied default differs from the default of its type, so a lost one would show.
+            Assert.Equal(180, Configuracion.Obtener<int>(ausente, 180));
+            Assert.Equal(1024L, Configuracion.Obtener<long>(ausente, 1024L));
+            Assert.True(Configuracion.Obtener<bool>(ausente, true));
+            Assert.Equal("reserva", Configuracion.Obtener(ausente, "reserva"));
+            // With no default argument, the default of the type is expected.
+            Assert.Equal(0, Configuracion.Obtener<int>(ausente));
+            Assert.Equal(0L, Configuracion.Obtener<long>(ausente));
+            Assert.False(Configuracion.Obtener<bool>(ausente));
+            Assert.Null(Configuracion.Obtener<string>(ausente));
+        }
+
+        [Fact]
         public void CachingKeepsValuesUntilTheyExpireOrAreRemoved()
         {
             string clave = "Session_test_" + Guid.NewGuid();
@@ -83,6 +122,22 @@
             Caching.Gestionar("caduca_" + clave, "valor", 0);
             Thread.Sleep(50);
             Assert.False(Caching.ExisteCache<string>("caduca_" + clave));
+            Assert.Null(Caching.Gestionar<string>("caduca_" + clave, new object()));
+        }
+
+        [Fact]
+        public void CachingKeepsTwoTypesApartUnderOneKey()
+        {
+            string clave = "Session_test_" + Guid.NewGuid();
+            // The second entry must not overwrite the first, and removing one type must leave the
+            // other readable.
+            Caching.Gestionar(clave, "valor", 5);
+            Caching.Gestionar(clave, new EncabezadoBusRequest(), 5);
+            Assert.Equal("valor", Caching.Gestionar<string>(clave, new object()));
+            Assert.True(Caching.ExisteCache<EncabezadoBusRequest>(clave));
+            Caching.Remover<EncabezadoBusRequest>(clave);
+            Assert.False(Caching.ExisteCache<EncabezadoBusRequest>(clave));
+            Assert.Equal("valor", Caching.Gestionar<string>(clave, new object()));
         }
 
         [Fact]
@@ -113,12 +168,20 @@
             cola.Colocar("segundo");
             Assert.Equal("primero", cola.Obtener());
             Assert.Equal("segundo", cola.Obtener());
+            // The emptied queue must stay usable, equal texts count as separate messages, and a put
+            // between two gets goes behind what is still waiting.
+            cola.Colocar("repetido");
+            cola.Colocar("repetido");
+            Assert.Equal("repetido", cola.Obtener());
+            cola.Colocar("ultimo");
+            Assert.Equal("repetido", cola.Obtener());
+            Assert.Equal("ultimo", cola.Obtener());
         }
 
         [Fact]
         public void SolicitudesTopicDeliversPublicationsToItsQueueThenNull()
         {
-            // The topic name, the topic string and the subscription queue are all unique per run,
+            // The topic name is fixed, the topic string and the subscription queue are unique per run,
             // and the publication made with Colocar is read back from the subscription queue by
             // Obtener.
             SolicitudesTopicRepository topic = new SolicitudesTopicRepository("SOLICITUDES", "fenberel/solicitudes/" + Guid.NewGuid().ToString("N"), "TEST.SUSCRIPCION." + Guid.NewGuid().ToString("N"));
@@ -128,6 +191,28 @@
             Assert.Equal(2, leido.Circuito);
             // Once the single publication is consumed, Obtener must return null.
             Assert.Null(topic.Obtener());
+            // That null must not end the subscription: later publications still arrive, in the order
+            // they were made.
+            topic.Colocar(new MensajeSolicitud { SolicitudId = "8", Circuito = 1 });
+            topic.Colocar(new MensajeSolicitud { SolicitudId = "9", Circuito = 3 });
+            Assert.Equal("8", topic.Obtener().SolicitudId);
+            Assert.Equal("9", topic.Obtener().SolicitudId);
+            Assert.Null(topic.Obtener());
+        }
+
+        [Fact]
+        public void SolicitudesTopicKeepsTopicStringsApartUnderOneName()
+        {
+            // Both repositories share the topic name, so only the topic string separates them. Each
+            // must receive its own publication and nothing else.
+            SolicitudesTopicRepository propio = new SolicitudesTopicRepository("SOLICITUDES", "fenberel/solicitudes/" + Guid.NewGuid().ToString("N"), "TEST.SUSCRIPCION." + Guid.NewGuid().ToString("N"));
+            SolicitudesTopicRepository ajeno = new SolicitudesTopicRepository("SOLICITUDES", "fenberel/solicitudes/" + Guid.NewGuid().ToString("N"), "TEST.SUSCRIPCION." + Guid.NewGuid().ToString("N"));
+            propio.Colocar(new MensajeSolicitud { SolicitudId = "4", Circuito = 1 });
+            ajeno.Colocar(new MensajeSolicitud { SolicitudId = "5", Circuito = 1 });
+            Assert.Equal("4", propio.Obtener().SolicitudId);
+            Assert.Null(propio.Obtener());
+            Assert.Equal("5", ajeno.Obtener().SolicitudId);
+            Assert.Null(ajeno.Obtener());
         }
     }
 }
